The three wrappers that send an IntBuffer to Java, Uniform1iv, Uniform2iv and Uniform3iv, each carry their own copy of the same unsafe code: filling the argument block, choosing between virtual and nonvirtual dispatch, and keeping the buffer alive across the call. Only the Java method name and its cached ID differ. A correction to any of those steps has to be repeated by hand three times, and a missed copy would only show up at run time. Let that logic exist once for these three methods. Their public signatures, Java registrations and behaviour must stay exactly as they are.

Uniform1iv, Uniform2iv and Uniform3iv do the same job with the same argument types. Each fills its cached method ID if it is still zero, reserves three JValue slots for location, count and v, and then calls Java inside a try block. If the runtime type is exactly ThresholdType, the call is CallVoidMethod with the cached ID. Otherwise it is CallNonvirtualVoidMethod on ThresholdClass, with an ID looked up there and then. The finally block keeps v alive.

Set side by side, the three bodies differ in two things only: which id_ field they fill and pass, and which Java name they give to the cached and nonvirtual lookups. The JNI signature, (IILjava/nio/IntBuffer;)V, is the same in all of them. Everything else is repeated pointer code, where the compiler cannot tell a right slot index from a wrong one, nor notice that one copy names another copy's Java method.

I want a single private method that takes the ID, the Java name and the three arguments, and owns everything from the stackalloc to the finally. Uniform1iv's present body becomes the body of that method, since it already has the right shape and a comment explaining the keep-alive. The three public methods shrink to their lazy lookup and one call. Because the signature string is common to this group, the shared method can hold it as a literal, which leaves the callers one string fewer to get right.

I considered going further and moving the lazy lookup in as well. That would mean passing the id_ field by ref and hiding the cache fill inside a method whose job is otherwise just the call. The two-line check reads well where it is, next to the field it fills, so I leave it. I also considered sharing only the if/else dispatch and leaving the packing and the finally block in each wrapper, but then the slot order and the keep-alive would still exist three times, and those are the parts most worth having once.

I limit this to the IntBuffer group on purpose. The comment on Uniform1iv compares it to Uniform1fv, which takes a different buffer type under a different signature. Covering both would need the signature as a further parameter and a looser buffer type, so the shared method would check less of what it is given. Keeping v typed as Java.Nio.IntBuffer also means the JValue constructor is chosen from the same static type as today, so a null buffer is treated as it is now.

Take Uniform2iv (5, 3, buf) on an object whose type is exactly ThresholdType. Today the slots hold 5, 3 and buf, and CallVoidMethod runs with id_uniform2iv_IILjava_nio_IntBuffer_. Afterwards the wrapper hands over that ID, the name uniform2iv and the same three values, and the same slots reach the same call. On a derived type, today's code looks up uniform2iv on ThresholdClass and calls it nonvirtually; afterwards the lookup uses the name passed in, so it resolves to the same method. GetType is still asked of the same instance, so the extra method level does not affect the choice.

Callers elsewhere write __this.Uniform1iv (location, count, v), and that form compiles and means what it did. The Register attributes and the virtual modifiers are untouched, so Java registration and managed overrides are unaffected. The one visible trace is an extra frame in a stack trace when the Java call throws. Two comments do need to follow the code: the summary that says Uniform1iv is built like Uniform1fv, and the opening description, which says every wrapper packs its own arguments.

A test should pin down that each of the three public methods reaches the Java method of its own name, because a mismatched ID and name pair is a mistake this shape still allows. It should do so for an instance of the exact type and for a derived one whose override calls base, since the name matters only on the nonvirtual path. Distinct values such as 5 and 3 for location and count would also expose swapped slots. This probably has to run on a device or an emulator, as the calls need a live Java runtime.

@@ -3,7 +3,8 @@
  * and routes Java calls of the same methods back into managed code. Each Java method gets a
  * Register-tagged public wrapper, an n_ static callback and a Get...Handler method. The wrapper
  * packs its arguments into a stack array of JValue and calls Java through a lazily cached method
- * ID. The callback rebuilds managed objects from raw JNI pointers and calls that wrapper, and the
+ * ID; the IntBuffer wrappers share one private method for the packing and the call. The callback
+ * rebuilds managed objects from raw JNI pointers and calls that wrapper, and the
  * handler method creates and caches the callback's delegate. All of them share class_ref,
  * ThresholdType, ThresholdClass and the id_ and cb_ cache fields, each filled on first use.
  */
@@ -235,23 +236,32 @@
 #pragma warning restore 0169
 
 		/// <summary>
-		/// Wrapper for Java uniform1iv with an IntBuffer. Its structure matches Uniform1fv apart
-		/// from the buffer type and signature.
+		/// Wrapper for Java uniform1iv with an IntBuffer. It fills the cached method ID and leaves
+		/// the call itself to CallUniformIntBuffer.
 		/// </summary>
 		[Register ("uniform1iv", "(IILjava/nio/IntBuffer;)V", "GetUniform1iv_IILjava_nio_IntBuffer_Handler")]
 		public virtual unsafe void Uniform1iv (int location, int count, Java.Nio.IntBuffer v)
 		{
 			if (id_uniform1iv_IILjava_nio_IntBuffer_ == IntPtr.Zero)
 				id_uniform1iv_IILjava_nio_IntBuffer_ = JNIEnv.GetMethodID (class_ref, "uniform1iv", "(IILjava/nio/IntBuffer;)V");
+			CallUniformIntBuffer (id_uniform1iv_IILjava_nio_IntBuffer_, "uniform1iv", location, count, v);
+		}
+
+		/// <summary>
+		/// Packs the arguments and makes the Java call for the IntBuffer wrappers. The id serves the
+		/// virtual call; name finds the same method on ThresholdClass for the nonvirtual one.
+		/// </summary>
+		unsafe void CallUniformIntBuffer (IntPtr id, string name, int location, int count, Java.Nio.IntBuffer v)
+		{
 			JValue *__args = stackalloc JValue [3];
 			__args [0] = new JValue (location);
 			__args [1] = new JValue (count);
 			__args [2] = new JValue (v);
 			try {
 							if (((object) this).GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_uniform1iv_IILjava_nio_IntBuffer_, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "uniform1iv", "(IILjava/nio/IntBuffer;)V"), __args);
+				JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id, __args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, "(IILjava/nio/IntBuffer;)V"), __args);
 			} finally {
 							// Holds v reachable until the Java call returns, including when it
 							// throws.
@@ -414,18 +424,7 @@
 		{
 			if (id_uniform2iv_IILjava_nio_IntBuffer_ == IntPtr.Zero)
 				id_uniform2iv_IILjava_nio_IntBuffer_ = JNIEnv.GetMethodID (class_ref, "uniform2iv", "(IILjava/nio/IntBuffer;)V");
-			JValue *__args = stackalloc JValue [3];
-			__args [0] = new JValue (location);
-			__args [1] = new JValue (count);
-			__args [2] = new JValue (v);
-			try {
-							if (((object) this).GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_uniform2iv_IILjava_nio_IntBuffer_, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "uniform2iv", "(IILjava/nio/IntBuffer;)V"), __args);
-			} finally {
-							GC.KeepAlive (v);
-							}
+			CallUniformIntBuffer (id_uniform2iv_IILjava_nio_IntBuffer_, "uniform2iv", location, count, v);
 		}
 
 		/// <summary>
@@ -582,19 +581,7 @@
 		{
 			if (id_uniform3iv_IILjava_nio_IntBuffer_ == IntPtr.Zero)
 				id_uniform3iv_IILjava_nio_IntBuffer_ = JNIEnv.GetMethodID (class_ref, "uniform3iv", "(IILjava/nio/IntBuffer;)V");
-			JValue *__args = stackalloc JValue [3];
-			__args [0] = new JValue (location);
-			__args [1] = new JValue (count);
-			__args [2] = new JValue (v);
-			try {
-							if (((object) this).GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_uniform3iv_IILjava_nio_IntBuffer_, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "uniform3iv", "(IILjava/nio/IntBuffer;)V"), __args);
-			} finally {
-							// Keeps v reachable across the JNI call.
-							GC.KeepAlive (v);
-							}
+			CallUniformIntBuffer (id_uniform3iv_IILjava_nio_IntBuffer_, "uniform3iv", location, count, v);
 		}
 
 		/// <summary>
